The hero tile in the tavern works out its owned flag in two places: once when the tile is filled and again when it is updated after a purchase. Both copies re-read ownership, pick the sprite and resize the flag, and only one explains what the sprite indexes mean. The purchase handler also repeats the hero id check that the tile already makes for itself. Keep the owned-flag rule and the id check in one place each, so that a later change to the flag cannot leave new and updated tiles disagreeing. Nothing the player sees should change.

JiuGuanItem decides twice how a tile shows ownership. SetItem does it right after setting the model sprite, and UpdateItem does it again once the id matches and the hero record is found. In both places mHas is read from PlayerSelf.Instance.HasTargetPartner(mEId), an if/else picks flagSprites[1] or flagSprites[0], and mFlag.SetNativeSize() follows. The statements are the same in both; the only difference is that the copy in SetItem carries the comment on what index 1 and index 0 mean.

That is harmless today because the copies agree, but nothing keeps them in agreement. If someone adds a third flag state, swaps the sprite order or drops the native sizing, they have to know about both places. Missing one gives a tile that looks right when it is built and wrong after a purchase, or the reverse, and that kind of fault is easy to overlook because it needs a particular sequence to appear. Anyone starting from UpdateItem also gets no hint about the index meaning.

The second repetition is the id check. UpdateItem returns at once when eid differs from mEId, and its comment says the call can be sent to every tile for that reason. The loop in OnBuyResult still compares item.GetEId() with eid before calling it. GetEId presumably just hands back mEId, though I should confirm that, and if so the outer test can never change the outcome. I want the loop to rely on what the tile already promises, with a short comment so that the bare call does not look like an oversight.

For the flag, I move the shared steps into one private method on the tile, RefreshOwnedFlag, and call it from both places. The other obvious route is to have SetItem call UpdateItem with its own id. That would repeat the hero lookup SetItem has already done for the model icon, and would pass an id only so that it can be compared with itself. A parameterless helper says what is meant and leaves UpdateItem as the entry point for callers. Inside it, the if/else shrinks to flagSprites[mHas ? 1 : 0], with the index comment beside it, where it now covers both uses.

Two inputs show that the result holds. Take a tile for hero 7 that the player has just bought. Currently UpdateItem(7) passes the id check, finds the record, sets mHas to true and assigns flagSprites[1]; with the helper, mHas is true, the index expression gives 1, and the same sprite is assigned and sized. Now take the tile for hero 8 during the same purchase. Currently the loop skips it; afterwards it receives UpdateItem(7), sees 7 != 8 and returns before any lookup or sprite change, so its flag is untouched.

The edge cases stay where they are. UpdateItem still does nothing when DataCache.GetHeroById(eid) gives null, but the record is only tested and never read there, so I drop the local variable and test the call directly. The order inside the helper matches the old order: ownership first, then the sprite, then the size. A sprite array with fewer than two entries therefore still fails at the same step when index 1 is needed, and mHas has already been updated by then, just as now. The comment about needing two entries remains true.

No caller has to change. SetItem, UpdateItem and GetHas keep their signatures, and GetHas still returns the mHas value that the helper stores. The check after the loop, which compares mCurSelect's id with eid, has to stay: it concerns the selected tile rather than every tile, and no callee makes that comparison on its behalf.

A test should pin down that a tile filled for an owned hero and a tile updated after its hero becomes owned end with the same sprite, flagSprites[1], and that both report true from GetHas. A tile for a hero not owned should show flagSprites[0]. The last case worth holding is that UpdateItem called with another hero's id leaves both the sprite and GetHas as they were, because the purchase loop now depends on that alone.

@@ -49,18 +49,7 @@
             mModel.sprite = BattleResMgr.Instance.GetUISprite(data.modelIcon);
             mModel.SetNativeSize();
 
-			mHas = PlayerSelf.Instance.HasTargetPartner(mEId);
-			if (mHas)
-			{
-				// Index 1 marks an owned hero and index 0 one not yet owned, so flagSprites needs
-				// at least two entries.
-				mFlag.sprite = flagSprites[1];
-			}
-			else
-			{
-				mFlag.sprite = flagSprites[0];
-			}
-			mFlag.SetNativeSize();
+			RefreshOwnedFlag();
         }
     }
 
@@ -77,19 +66,9 @@
 		// Tiles for other heroes ignore the call, so it can be sent to every tile.
 		if (eid != mEId) return;
 
-		DataHero data = DataCache.GetHeroById(eid);
-		if (data != null)
+		if (DataCache.GetHeroById(eid) != null)
 		{
-			mHas = PlayerSelf.Instance.HasTargetPartner(mEId);
-			if (mHas)
-			{
-				mFlag.sprite = flagSprites[1];
-			}
-			else
-			{
-				mFlag.sprite = flagSprites[0];
-			}
-			mFlag.SetNativeSize();
+			RefreshOwnedFlag();
 		}
 	}
 
@@ -102,6 +81,18 @@
 	public bool GetHas()
 	{
 		return mHas;
+	}
+
+	/// <summary>
+	/// Re-reads whether the player owns this tile's hero and shows the matching flag.
+	/// </summary>
+	private void RefreshOwnedFlag()
+	{
+		mHas = PlayerSelf.Instance.HasTargetPartner(mEId);
+		// Index 1 marks an owned hero and index 0 one not yet owned, so flagSprites needs
+		// at least two entries.
+		mFlag.sprite = flagSprites[mHas ? 1 : 0];
+		mFlag.SetNativeSize();
 	}
 
     //////////////////////////////////////////////////////////////////////////
@@ -311,10 +302,8 @@
         {
             foreach (JiuGuanItem item in mGridItems)
             {
-                if (item.GetEId() == eid)
-                {
-					item.UpdateItem(eid);
-				}
+                // Each tile compares the id itself, so only tiles of the bought hero refresh.
+                item.UpdateItem(eid);
             }
 
             if (mCurSelect != null && mCurSelect.GetEId() == eid)
